The list conversions for the four enumerations carry a flag saying that more entities exist, but a caller cannot use it to build up a list page by page. Converting the next page into nodes that are already loaded throws the earlier nodes away, and an empty last page leaves the list still marked as having more. Callers need a way to add a further page to existing nodes for each of the four enumerations, keeping the order and taking the flag from the newest page. The existing conversions must behave exactly as they do today.

The two-argument Transform takes a node list and a CustomListDataContract, and its signature suggests that the contract is added to the list. It does something else. When the contract has a Count above zero, list is assigned a new NodeBase, HasMoreChildNodes is copied from HasMoreEntities, and the contract items become the children of that new node. The comment at that spot says so directly: children already in list are dropped rather than merged.

That is fine for a first load, but it sits badly with the paging flag. HasMoreEntities tells the caller that the page is partial, so the natural next step is to fetch the following page and put it behind the nodes already there. With the present conversion the caller gets only the new page back, and has to loop over the contract and build the value nodes itself to keep the old ones.

A concrete case shows the loss. Say the list holds children A and B with HasMoreChildNodes true, and the next page has one item, C, with HasMoreEntities false. Transform returns a different node with the single child C and HasMoreChildNodes false. A and B are gone from the result, although they are still in the node that the caller passed in.

The empty page is the second half of the problem. If the service returns a page with Count zero and HasMoreEntities false, the condition on Count is false, so the flag assignment inside that block never runs. The same list with A and B comes back with HasMoreChildNodes still true. Anything that offers to load more on the strength of that flag would keep offering it, although the service has just said that nothing is left.

I could change Transform so that it merges, but that would alter results for every caller that passes a populated list and relies on replacement. Elsewhere in the program this adapter's Transform methods are often called with null as the first argument, and those calls would not notice. Calls that pass a real list probably exist as well, for example when a model is refreshed, and merging would start to duplicate their nodes. Replacement therefore has to stay as it is.

A boolean third parameter on Transform is the other obvious route. I prefer a separate name, AppendPage, because replacing and appending also differ in which object comes back and in how an empty page is treated. A call with a bare true at the end would hide those differences. A new name also adds no candidate to the overload resolution of Transform, which already has to tell many overloads apart by their parameter types alone.

AppendPage works on the list it is given and returns that same instance, whereas Transform returns a fresh node for a non-empty contract. I want this because a tree that already holds the node then sees the new children without being rewired. The summary comment has to say it, since a caller used to the other method could otherwise be surprised that its argument changes. A null list becomes a new NodeBase, so the same call can also load the first page.

With a contract present, the flag is always taken from it, before and independently of the Count check. For the first example the new method gives A, B and C in that order with HasMoreChildNodes false. For the empty last page it gives A and B with HasMoreChildNodes false, where Transform leaves true. A null contract is different: it says nothing about whether more entities exist, so both the children and the flag stay untouched.

I keep the Count check around the loop even though looping over an empty collection would be harmless. The summary of the reverse conversion says that a contract built only by its default constructor has no Items assigned there, so Items may well be null on an empty contract. Reading it only when Count is above zero follows the same rule as Transform and avoids depending on what the constructor does.

The method does not look for duplicates. If a caller asks for overlapping pages, the overlapping items are handed to AddChildNode a second time, and I leave that to the caller because it owns the page boundaries. Comparing enumeration contracts here would need a definition of equality that this conversion has no reason to choose. I also assume that AddChildNode puts a node behind the existing ones, which the in-order behaviour of Transform already depends on.

The file header says that the four regions differ only in element types, so each enumeration needs its own copy of the method. A generic helper taking a node factory would save repetition, but it would have to satisfy whatever constraints NodeBase places on its type argument, and those still have to be checked. Repeating the short body matches how the regions are already organised. The header should mention the new operation, and its remark about repeating a change should cover the whole region rather than just the pair. The comment about dropped children should point to the alternative, because that is where a reader will be looking for one.

Tests should run the same cases for all four enumerations, since a copied body is easy to get wrong in one type. They should pin that a second page lands behind the first, that the returned object is the one passed in, that an empty page with HasMoreEntities false clears the flag without touching the children, and that a null contract changes nothing. A null list with a non-empty page should give a new node holding just that page. One more test should confirm that Transform still replaces the children of a populated list.

@@ -4,7 +4,8 @@
  * two-argument overload builds a NodeBase of value nodes from a CustomListDataContract. The
  * one-argument overload walks a node's children back into a new CustomListDataContract. Both carry
  * the paging flag across, HasMoreEntities to HasMoreChildNodes and back, so a partial page stays
- * marked as partial. The four regions differ only in element types, so a change to one pair
+ * marked as partial. AppendPage adds a further page to the nodes already loaded and takes the flag
+ * from that page. The four regions differ only in element types, so a change to one of them
  * usually has to be repeated in the other three.
  */
 using AlneDex.ExternalIntegration.Mvc.Eauctions.Models;
@@ -39,12 +40,34 @@
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // A new node replaces the argument here, so children already in list are dropped
-                // rather than merged with the contract items.
+                // rather than merged with the contract items. AppendPage keeps them instead.
                 list = new NodeBase<ValueTypeEnumValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var o in enumDcList.Items)
                 {
                     list.AddChildNode(new ValueTypeEnumValueNode(o));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page behind the children already in list and returns that same node, or a
+        /// new one when list is null. HasMoreChildNodes follows the page even when it is empty, so
+        /// an empty last page ends the paging. A null page changes nothing.
+        /// </summary>
+        public static NodeBase<ValueTypeEnumValueNode> AppendPage(NodeBase<ValueTypeEnumValueNode> list, CustomListDataContract<ValueTypeEnumDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ValueTypeEnumValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var o in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ValueTypeEnumValueNode(o));
+                    }
                 }
             }
             return list;
@@ -111,6 +134,26 @@
         }
 
         /// <summary>
+        /// Same rules as the ValueTypeEnum AppendPage, adding TypeEnumValueNode children.
+        /// </summary>
+        public static NodeBase<TypeEnumValueNode> AppendPage(NodeBase<TypeEnumValueNode> list, CustomListDataContract<TypeEnumDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<TypeEnumValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var o in enumDcList.Items)
+                    {
+                        list.AddChildNode(new TypeEnumValueNode(o));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Mirrors the ValueTypeEnum reverse conversion, dropping children that carry no value and
         /// copying the paging flag.
         /// </summary>
@@ -164,6 +207,26 @@
         }
 
         /// <summary>
+        /// Same rules as the ValueTypeEnum AppendPage, adding AuctionStateEnumValueNode children.
+        /// </summary>
+        public static NodeBase<AuctionStateEnumValueNode> AppendPage(NodeBase<AuctionStateEnumValueNode> list, CustomListDataContract<AuctionStateEnumDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<AuctionStateEnumValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var o in enumDcList.Items)
+                    {
+                        list.AddChildNode(new AuctionStateEnumValueNode(o));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Same reverse conversion as above for auction states; a null or empty node gives a
         /// default contract.
         /// </summary>
@@ -216,6 +279,26 @@
         }
 
         /// <summary>
+        /// Same rules as the ValueTypeEnum AppendPage, adding ProvidedInformationEnumValueNode children.
+        /// </summary>
+        public static NodeBase<ProvidedInformationEnumValueNode> AppendPage(NodeBase<ProvidedInformationEnumValueNode> list, CustomListDataContract<ProvidedInformationEnumDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ProvidedInformationEnumValueNode>();
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (var o in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ProvidedInformationEnumValueNode(o));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Same reverse conversion as above, skipping children without a value.
         /// </summary>
         public static CustomListDataContract<ProvidedInformationEnumDataContract> Transform(NodeBase<ProvidedInformationEnumValueNode> node)
